The web method tests accept too much and explain too little. A named error sent as JSON null still counts as a reported refusal, and an unexpected error reply ends in a null reference that hides what the site said. Nothing checks what a refusal leaves behind either. A reply should count as data or as an error, never both; the expected error must carry a value, with a member failure free of the account error; failures should show the reply. The callback ending should be checked. A wrong API password must leave a saved account untouched, and a refused lead must create no contact.

The tests all read replies by indexing straight into the parsed object. A success is read as `["data"]["accountSet"]` and a refusal as `["error"]["accountSetupException"]`, and nothing asks first which of the two sides the site actually answered with. That is fine while everything works, but it makes the tests weak where they matter most, in telling a real refusal from something that only resembles one.

The sharpest problem is in the `Assert.NotNull` checks. Json.NET gives back a C# null only when a property is missing altogether. When a property is present with the JSON value null, the indexer returns a `JValue` whose type is `JTokenType.Null`, and that is an ordinary object reference. `Assert.NotNull` is satisfied by it, although the site has reported nothing.

Take the reply `{"data":null,"error":{"accountSetupException":null}}` to a setup request made without an account. Under the present lines `["error"]["accountSetupException"]` yields that null token, so the assertion passes. With the new reading, the data side is unset, the error side is set, and then the named error is found to be unset, so the test fails and prints the reply. The two member login checks have exactly the same hole.

The opposite weakness shows when a success is expected. Suppose `SetValidAccount` receives `{"error":{"exception":"x"}}`. Today `["data"]` is missing, so indexing it for `accountSet` throws a null reference exception, and the text `x`, the one useful fact, is lost. With the new reading the failure says that data was expected and an error came, followed by the whole reply. Since the other tests go through `SetValidAccount`, that message is worth having there most of all.

I therefore want one definition of a field that carries a value, and two readers on top of it. `IsSet` treats a missing field and a JSON null alike. `DataOf` insists that the error side is unset and the data side is set, then hands back the data. `ErrorOf` insists on the reverse, and also that the error asked for by name is set, then hands that error back. The existing assertions on text, order and flags stay as they are and simply take their input from these readers.

A smaller option would be to swap each `Assert.NotNull` for a check on the token type. That closes the null hole but leaves the null reference failures, and it repeats the same subtle condition at every refusal. Another would be to deserialise into reply classes, but then a field the site leaves out and a field it sends as null both end up as null properties, and the failure could no longer show the raw reply. Keeping `Call` returning a `JObject` retains everything the site said, so I put the readers beside it.

The rule that a reply has one side only is firmer than anything asserted today. The header comment speaks of data or error fields, and the comment on the setup test says the method answers with an error instead of data, so I take this to be the intended contract. A side that is present but null counts as unset, which allows for a site that always writes both properties. If some refusal also carries a data object, the stricter reading will expose it, and that still has to be checked against the running site.

`Call` has a gap of the same sort in the unwrapping. It verifies that the text starts with `cb(`, then drops two trailing characters without looking at them. The reply `cb({"a":1})` followed by a newline is 12 characters long, so `Substring(3, 7)` gives `{"a":1}` and the reply is accepted without its semicolon. Asserting that the text ends with `);` refuses that reply, and it matches the ending shown in the comment already there.

For the member login, the comment says the failure is reported apart from the account error, but the present lines look only at `memberAuthenticationException`. A reply that also filled `exception` would pass. I give the two cases a shared check, `AssertMemberRefused`, which demands the member error and then demands that `exception` is unset. I keep that second demand out of `ErrorOf`, because I do not want the general reader to forbid accompanying fields that another refusal may legitimately send.

A refusal should also leave nothing behind. The account test shows that a wrong API password creates no file when there is none, but it never tries a wrong password once an account is stored, and overwriting a working account is the more harmful mistake. So after the last successful call I read the stored text, send the wrong API password together with the valid member login, and require the same error and the same text afterwards. Using the valid member means only the API password can be the cause. I compare the whole file and not single fields, so the test needs to know nothing about how the account is stored.

The submission test has the matching gap on the back end. It sends an invalid lead and then a valid one with the same email address, and only searches for contacts at the end. If the invalid lead created a contact and the valid one were then matched to it, the final `Assert.Single` would still pass. Searching right after the refusal and requiring an empty result separates the two. The run suffix in the address keeps earlier runs from interfering. This relies on the search returning an empty collection when nothing matches, which is probable given that its result goes straight into `Assert.Single`, but it is worth confirming.

That extra search means the service object is used twice, so I create it once and reuse it. The comment about the run suffix currently says the search finds one contact; it now has to say that there is no contact before the release and one after it. I also put the two replies in local variables, because nesting a call, a serialiser and a reader inside one assertion would be hard to follow.

What these tests should pin down afterwards is clear: a null error is not an error, a success has no error beside it, a member failure is not mixed with an account failure, and neither a wrong password nor an invalid lead changes what is stored. No existing check gets looser on the way. Each named error is still required, the validation messages are still compared as an exact sequence, and the success flags are still asserted as true. The requests themselves keep the same parameters, so the site sees nothing new beyond one more account call with a wrong password.

@@ -1,6 +1,7 @@
 /*
  * Tests the site's web methods by calling them over HTTP GET with a JSONP callback, unwrapping the
- * reply and checking its data or error fields. The account file on disk is state shared across
+ * reply and checking its data or error fields. A reply must be a success or a refusal, never both,
+ * and a refusal must leave nothing behind. The account file on disk is state shared across
  * tests: some delete it to start with no account, and SetValidAccount writes a working one. The
  * submission test relies on that account to reach the back end, then checks the created contact
  * through the service classes directly.
@@ -39,9 +40,40 @@
             }
             var text = new WebClient().DownloadString(Hosts.Site + method + "?" + query);
             Assert.StartsWith("cb(", text);
+            Assert.EndsWith(");", text);
             // Drops the three-character prefix and two trailing characters, e.g. cb({"a":1}); of
             // length 12 gives Substring(3, 7), which is {"a":1}.
             return JObject.Parse(text.Substring(3, text.Length - 5));
+        }
+
+        /// <summary>
+        /// Whether a field carries a value. A field sent as JSON null is read as a token and not as
+        /// a C# null, so Assert.NotNull alone would take it for an answer.
+        /// </summary>
+        static bool IsSet(JToken field)
+        {
+            return field != null && field.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// The data of a reply that must be a success; fails with the whole reply otherwise.
+        /// </summary>
+        static JToken DataOf(JObject reply)
+        {
+            Assert.False(IsSet(reply["error"]), "Expected data but got an error: " + reply);
+            Assert.True(IsSet(reply["data"]), "Expected data but got none: " + reply);
+            return reply["data"];
+        }
+
+        /// <summary>
+        /// The named error of a reply that must be a refusal; fails with the whole reply otherwise.
+        /// </summary>
+        static JToken ErrorOf(JObject reply, string name)
+        {
+            Assert.False(IsSet(reply["data"]), "Expected " + name + " but got data: " + reply);
+            Assert.True(IsSet(reply["error"]), "Expected " + name + " but got no error: " + reply);
+            Assert.True(IsSet(reply["error"][name]), "Expected " + name + " but got another error: " + reply);
+            return reply["error"][name];
         }
 
         static JObject SetAccount(string password, string memberId, string memberPassword)
@@ -54,7 +86,15 @@
 
         static void SetValidAccount()
         {
-            Assert.True((bool)SetAccount("apipass", "jdoe", "jdoe-pass")["data"]["accountSet"]);
+            Assert.True((bool)DataOf(SetAccount("apipass", "jdoe", "jdoe-pass"))["accountSet"]);
+        }
+
+        static void AssertMemberRefused(string memberId, string memberPassword)
+        {
+            var reply = SetAccount("apipass", memberId, memberPassword);
+            ErrorOf(reply, "memberAuthenticationException");
+            // The API login is right, so the account error must stay out of the reply.
+            Assert.False(IsSet(reply["error"]["exception"]), "Expected only the member error: " + reply);
         }
 
         [Fact]
@@ -63,16 +103,22 @@
             File.Delete(AccountFile);
 
             // A wrong API password fails before anything is saved.
-            Assert.Contains("not valid", (string)SetAccount("wrong", "", "")["error"]["exception"]);
+            Assert.Contains("not valid", (string)ErrorOf(SetAccount("wrong", "", ""), "exception"));
             Assert.False(File.Exists(AccountFile));
             // An empty member is accepted with the right API password, and the stored file must
             // not hold that password as plain text.
-            Assert.True((bool)SetAccount("apipass", "", "")["data"]["accountSet"]);
+            Assert.True((bool)DataOf(SetAccount("apipass", "", ""))["accountSet"]);
             Assert.DoesNotContain("apipass", File.ReadAllText(AccountFile));
             // With a valid login, a bad member login is reported apart from the account error.
-            Assert.NotNull(SetAccount("apipass", "jdoe", "wrong")["error"]["memberAuthenticationException"]);
-            Assert.NotNull(SetAccount("apipass", "bold", "bold-pass")["error"]["memberAuthenticationException"]);
-            Assert.True((bool)SetAccount("apipass", "jdoe", "jdoe-pass")["data"]["accountSet"]);
+            AssertMemberRefused("jdoe", "wrong");
+            AssertMemberRefused("bold", "bold-pass");
+            SetValidAccount();
+
+            // A wrong API password must not touch an account that is already stored, even when the
+            // member login is right.
+            var stored = File.ReadAllText(AccountFile);
+            Assert.Contains("not valid", (string)ErrorOf(SetAccount("wrong", "jdoe", "jdoe-pass"), "exception"));
+            Assert.Equal(stored, File.ReadAllText(AccountFile));
         }
 
         [Fact]
@@ -80,10 +126,10 @@
         {
             File.Delete(AccountFile);
             // Without a saved account the method answers with an error instead of data.
-            Assert.NotNull(Call("GetSetupData")["error"]["accountSetupException"]);
+            ErrorOf(Call("GetSetupData"), "accountSetupException");
             SetValidAccount();
 
-            var data = Call("GetSetupData")["data"];
+            var data = DataOf(Call("GetSetupData"));
 
             // Exact sequences, so the order of the lists is checked too.
             Assert.Equal(new[] { "Client", "Partner", "Prospect", "Vendor" }, data["companyTypes"].Values<string>());
@@ -101,19 +147,26 @@
         public void ProcessSubmissionValidatesThenReleasesTheLead()
         {
             SetValidAccount();
-            // The run suffix keeps email and company unique, so the exact-email search below finds
-            // one contact.
+            // The run suffix keeps email and company unique, so the exact-email searches below find
+            // no contact before the release and one after it.
             var lead = ReleaseTests.Lead("Gil", "gil@hooli" + Hosts.Run + ".example", "Hooli" + Hosts.Run);
             lead.comments = "Call me";
             var invalid = ReleaseTests.Lead(" ", lead.email, lead.company);
             invalid.state = "ZZ";
 
             // Every validation message comes back in one reply, in this order.
+            var refused = Call("ProcessSubmission", "leadSubmission", JsonConvert.SerializeObject(invalid));
             Assert.Equal(new[] { "First name is required.", "State ZZ doesn't exist." },
-                Call("ProcessSubmission", "leadSubmission", JsonConvert.SerializeObject(invalid))["error"]["validationException"].Values<string>());
-            Assert.True((bool)Call("ProcessSubmission", "leadSubmission", JsonConvert.SerializeObject(lead))["data"]["leadSubmittedSuccessfully"]);
+                ErrorOf(refused, "validationException").Values<string>());
+            // The refused lead has the same email as the valid one, so a contact made from it
+            // would show up here.
+            var contacts = new PartnerContactService(Hosts.Credential);
+            Assert.Empty(contacts.FindPartnerContactsByExactEmailAddress(lead.email, 10));
 
-            var contact = Assert.Single(new PartnerContactService(Hosts.Credential).FindPartnerContactsByExactEmailAddress(lead.email, 10));
+            var released = Call("ProcessSubmission", "leadSubmission", JsonConvert.SerializeObject(lead));
+            Assert.True((bool)DataOf(released)["leadSubmittedSuccessfully"]);
+
+            var contact = Assert.Single(contacts.FindPartnerContactsByExactEmailAddress(lead.email, 10));
             // The new contact must also be its company's default contact.
             Assert.Equal(contact.Id, Assert.Single(new ReportService(Hosts.Credential).GetDefaultContacts(contact.CompanyRecID)).Contact_RecID);
             // An empty callback with an empty lead gets status 400, which WebClient raises as a
